Reading a preparation plugin result from JSON quietly accepts an object that contains "status" more than once. The last value wins and the earlier one vanishes, although the type is described as having its status given exactly once. A contradictory payload therefore turns into a confident result, and nobody learns that a status was lost.

Such a payload should be refused with an error that says the property is repeated, even when the repeated values are equal or one of them is null. Payloads with a single "status", with or without unknown extra properties, must keep reading as they do today.

The type describes itself as one whose status is given exactly once before building, and the staged builder exists to enforce that. The JSON path does not keep the promise. Jackson fills a mutable StatusJsonInput through SetStatus, and that method simply assigns requestedStatus. When the object carries "status" twice, the second call overwrites the first, and by the time fromJson looks at the input there is one value and no trace that there were two.

Take an object whose "status" is A and then, further on, B. Under the present lines SetStatus runs with A, then with B, requestedStatus ends as B, and fromJson goes on with B as though it were the only answer. If the order were swapped, the result would be A. So the meaning of a contradictory payload depends on property order, which is exactly what a status meant to be given once should not allow. A second example is A followed by an explicit null: requestedStatus ends as null, the non-null condition in fromJson is false, and the status is treated as absent although a usable one was sent.

The cause is that StatusJsonInput remembers only the latest value, not how often it was told one. I want it to count the calls to SetStatus, and I want fromJson to refuse the input when that count is above one. In the first example the count reaches 2 and the read fails with an IllegalStateException naming the repeated property. The second example also reaches 2 and gets the same message, which is a truer diagnosis than a missing status. A payload with one status has a count of 1 and continues along the same lines as now.

A tempting shortcut is to test whether requestedStatus is already non-null when SetStatus is called. That would miss null followed by A, since the field is still null at the second call. Comparing old and new values would be weaker still, because two equal statuses would pass. Counting occurrences treats every repeat alike and does not depend on what the values are. It does mean that null followed by A, which today yields A, is refused as well; that is still a property given twice, so I accept it.

I could also throw straight from SetStatus. I prefer to let the input record what it saw and have fromJson do the refusing, before it creates the builder. That keeps the decision at the point where the input becomes a result, and it is probably also where a missing status comes to light, so both faults would reach a caller through the same creator call. Jackson probably wraps the exception in one of its mapping exceptions, so callers that already handle unreadable payloads should need nothing new.

Turning on duplicate detection in the parser is the other route, but that belongs to whoever configures the mapper and would apply to every type it reads. The rule here is about this one property. Unknown properties stay ignored, even if they are repeated, because they never reach SetStatus.

The count must not become part of the JSON shape. StatusJsonInput turns field detection off, the counter is private, and the checking method is not named like a getter or setter, so Jackson has no reason to treat either as a property. An input on which SetStatus never ran has a count of 0 and passes the check, which leaves the handling of an absent status to the existing lines. The class summary says a payload deserializes as long as "status" is present; that stops being accurate, so it has to say exactly once, and the header should mention the refusal too.

Tests should read JSON text directly, since going through a tree first may already collapse duplicates. They should pin A then B, A then A, A then null and null then A as failures that mention the repeat, and a single A, alone and beside an unknown property, as a success. OptimizationAlgorithmPluginResult has its own JSON model with a SetStatus, and whether it has the same gap still has to be checked separately.

@@ -3,10 +3,10 @@
  * and from a JSON object whose "status" property carries that value. Instances come from of,
  * copyOf, withStatus or a staged builder. builder() hands out a StatusBuildStage, its status call
  * yields a BuildFinal, and only build produces the result, so the status is given exactly once
- * before building. Deserialization goes through fromJson, which reads a mutable StatusJsonInput
- * and replays its status into a builder. Equality, hashing and the string form depend on the
- * status alone, and two abstract bases declare the status accessor and point Jackson at their
- * concrete types.
+ * before building. Deserialization goes through fromJson, which reads a mutable StatusJsonInput,
+ * refuses it if the JSON object repeated "status", and otherwise replays its status into a
+ * builder. Equality, hashing and the string form depend on the status alone, and two abstract
+ * bases declare the status accessor and point Jackson at their concrete types.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace com.draravan.jopt.cloud.touroptimizer.pluginservice.algorithm {
     /// <summary>
     /// Unknown JSON properties are ignored, so a payload with extra fields still deserializes as
-    /// long as "status" is present.
+    /// long as "status" is present exactly once. A payload that repeats "status" is refused, even
+    /// if the repeated values are equal.
     /// </summary>
     [JsonIgnoreProperties(ignoreUnknown: true)]
     [CheckReturnValue]
@@ -87,6 +88,9 @@
         [JsonCreator(Mode = JsonCreator.Mode.DELEGATING)]
         [Obsolete]
         internal static OptimizationAlgorithmPreparationPluginResult fromJson(OptimizationAlgorithmPreparationPluginResult.StatusJsonInput json) {
+            // The input keeps only the last status it was given, so a repeated property has to be
+            // refused here, before the builder sees a single value and takes it for the only one.
+            json.checkStatusNotRepeated();
             // Cast back to the concrete Builder so the status can be set conditionally instead of
             // through the staged interfaces.
             OptimizationAlgorithmPreparationPluginResult.Builder resultBuilder = (OptimizationAlgorithmPreparationPluginResult.Builder) builder();
@@ -132,13 +136,29 @@
             [javax.annotation.Nullable]
             internal AlgorithmPluginResultStatus requestedStatus;
 
+            // How many times the JSON object carried "status". An explicit null counts too, which
+            // requestedStatus alone could not tell apart from a missing property.
+            private int statusCount;
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal StatusJsonInput() {
             }
 
             [JsonProperty("status")]
             public void SetStatus(AlgorithmPluginResultStatus status) {
+                // Jackson calls this once per occurrence of the property.
+                this.statusCount++;
                 this.requestedStatus = status;
+            }
+
+            /// <summary>
+            /// Throws an IllegalStateException if "status" was given more than once. A missing
+            /// status passes, since the builder reports that case itself.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal void checkStatusNotRepeated() {
+                if (this.statusCount > 1)
+                    throw new java.lang.IllegalStateException("Cannot read OptimizationAlgorithmPreparationPluginResult from JSON, property is given more than once: status");
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
